When a database upgrade step fails, whatever it had already queued stays tracked on the shared context. That includes half-loaded reference rows and, if the save itself failed, the version record too. Startup shuts down, so no harm is done there. The upgrade can also run on the working session's context, though, and that context may go on being used. Its next save would then write rows for a step that never got recorded, or keep failing on the same inserts. A failed step should leave the context as it found it, while the error still propagates as it does today.

Today, UpgradeAll runs each pending step in order. It lets the step queue entities on `_DbContext`, adds a `DbVersion` record, and calls `SaveChangesAsync`. The comment above the save says that if a step throws, its record is never saved and the step runs again at the next start. That is true of the database. It is not true of the context. EF Core keeps every entity that was added in the `Added` state until a save succeeds or someone detaches it. A throw does not undo anything in the change tracker.

There are two ways a step can fail. In the first, `Apply` throws partway through. `AddReferenceData` calls `AddRangeAsync` nine times in a row. If the embedded JSON has no `fattori` key, `dati.Fattori` is null and the second call throws `ArgumentNullException`. By then every `Campo` from the first call is already tracked as `Added`, and no `DbVersion` record was queued. In the second way, `Apply` finishes but `SaveChangesAsync` fails, for instance on a constraint. EF rolls back its own transaction but leaves the entries as they were. So all nine tables' rows and the version record stay `Added`.

Whether this matters depends on what happens to the context afterwards. Startup passes a context taken from the service provider and shuts down when the error comes back, so nothing is left to misuse it. The parameterless constructor, however, takes `BL.WorkingSession.Current.DbContext`, and MainViewModel calls `UpgradeAll` through it. That context belongs to the running session and is probably saved again later for ordinary work.

Take the first failure on that path. The next unrelated save on the session writes the stray `Campo` rows with no version 1 record beside them. At the next start, step 1 is still pending, runs again, and adds the same `Campo` rows a second time. That produces duplicates or a key violation, so the database can never finish upgrading. In the second failure case, every later save on the session tries the same failing inserts again. Every later save therefore fails with the upgrade's error, even though the user's own change has nothing to do with it.

The fix belongs inside the loop, around each step. Before running a step, I take a snapshot of the entities the context already tracks. If the step, the `AddAsync` of its record or the save throws, I detach every tracked entry that is not in the snapshot and rethrow. The outer catch still logs the error as Critical and rethrows it, so the exception type and the startup behaviour stay exactly as they are. The only difference is that the context no longer carries the failed step's entities.

I could instead call `ChangeTracker.Clear()`, which is shorter. But the context is shared. Clearing it would also throw away anything the session had tracked before the upgrade, including its own unsaved work and entities from earlier steps that saved successfully. Those are not mine to drop. Wrapping each step in an explicit transaction would not help either. The database side is already atomic per `SaveChangesAsync`, and the problem lies in the tracker, not in the rows on disk. Diffing against a snapshot touches only what this step put there.

The snapshot has to compare entities by reference. The entity classes live elsewhere and might override `Equals`. If they did, a new `Comune` could compare equal to an already tracked one and escape being detached. So I build the set as a `HashSet<object>` with `ReferenceEqualityComparer.Instance`, which comes with the standard library on the framework this project targets (it already relies on implicit usings). Calling `ChangeTracker.Entries()` runs change detection first, which is harmless here. The detach loop enumerates a `ToList()` copy, because changing an entry's state while walking the tracker's live enumeration is not safe.

Detaching by setting `entry.State = EntityState.Detached` also covers entities pulled in through navigation properties. If the JSON carries nested objects, `AddRange` attaches the whole graph as new entries, and none of them were in the snapshot, so they are detached too. The `DbVersion` record queued after `Apply` is likewise new and gets dropped. That is exactly what lets the step run cleanly at the next start. The snapshot is taken fresh for each step. Entities from a step that already saved are in the snapshot of the next step, so they stay tracked as `Unchanged`, which matches "steps saved before it stay recorded".

Several comments need updating. The header paragraph says only that steps queue changes and are saved with their record. It should now say that a failed step's changes are taken back off the context. The comment above the save in the loop promises that the step "runs again at the next start". That promise only holds once the tracker is cleaned, so it should say so. The note on the parameterless constructor is the right place to explain why this matters: the session's context outlives a failed upgrade. The comment in `AddReferenceData` says the caller's save writes the rows along with the version record. That stays true, but it should add what happens when one of the `AddRangeAsync` calls throws. The outer catch comment can note that the context is already clean when the error is logged.

Here are two examples with values. First, suppose the resource lacks `fattori` and the upgrade runs on the session context. Today `UpgradeAll` throws `ArgumentNullException`, and the session's tracker holds every `Campo` in the `Added` state. With the change, it throws the same exception and the tracker holds only what it held before the call. Second, suppose every list is present but one `Comune` breaks a constraint on save. Today the save throws, and all nine tables plus the `DbVersion` with `ID` 1 remain `Added`, so the next save on the session fails the same way. With the change, the exception is the same, the tracker is back to its pre-step contents, and that next save writes only the session's own changes.

A test should run `UpgradeAll` on a context where the step is made to fail. It should then check that the context tracks no entries in the `Added` state, and that a `SaveChangesAsync` on the same context writes no reference rows and no `DbVersions` row. Finally, `UpgradeAll` on that same database should apply version 1 normally. A second case should queue an unrelated entity on the context before the failing upgrade and check that it is still tracked as `Added` afterwards, which proves that only the step's own entries were dropped. The existing tests that run `UpgradeAll` twice on separate contexts should keep passing unchanged, since the success path does exactly what it did before.

@@ -2,7 +2,9 @@
  * Brings the local database up to date. It creates the schema when the database does not exist
  * yet, then runs each step of the version table whose Id is not yet in DbVersions, in ascending Id
  * order. Each step only queues changes on the shared RocksDbContext, and UpgradeAll saves them
- * together with that step's DbVersions record. The single step present loads an embedded JSON
+ * together with that step's DbVersions record. If a step or its save fails, the entities it
+ * queued are detached from the context before the error goes on, so nothing of that step is
+ * saved later through the same context. The single step present loads an embedded JSON
  * resource and queues every reference table it holds.
  */
 using Microsoft.EntityFrameworkCore;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Takes the context from the working session, so it can only be used once that session
         /// exists; startup uses the other constructor because the upgrade has to run before the
-        /// session is created.
+        /// session is created. The session may keep using this context after a failed upgrade,
+        /// which is why a failed step must leave nothing of its own queued on it.
         /// </summary>
         public DbVersioning() : this(BL.WorkingSession.Current.DbContext)
         {
@@ -63,20 +66,55 @@
                 var applicate = await _DbContext.DbVersions.Select(r => r.ID).ToListAsync();
                 foreach (var versione in Versioni.Where(r => !applicate.Contains(r.Id)).OrderBy(r => r.Id))
                 {
-                    await versione.Apply();
-                    await _DbContext.DbVersions.AddAsync(new DbVersion { ID = versione.Id, InstallationDate = DateTime.Now });
-                    // Saving after each step writes the step's queued rows and its version record
-                    // together. If a step throws, its record is never saved and the step runs
-                    // again at the next start, while steps saved before it stay recorded.
-                    await _DbContext.SaveChangesAsync();
+                    // Entities the context already tracks before the step, compared by reference,
+                    // so a failure can tell the step's own entities apart from anything the
+                    // caller or an earlier step left on the context.
+                    var precedenti = new HashSet<object>(
+                        _DbContext.ChangeTracker.Entries().Select(e => e.Entity),
+                        ReferenceEqualityComparer.Instance);
+                    try
+                    {
+                        await versione.Apply();
+                        await _DbContext.DbVersions.AddAsync(new DbVersion { ID = versione.Id, InstallationDate = DateTime.Now });
+                        // Saving after each step writes the step's queued rows and its version record
+                        // together. If a step throws, its record is never saved and the step runs
+                        // again at the next start, while steps saved before it stay recorded.
+                        await _DbContext.SaveChangesAsync();
+                    }
+                    catch
+                    {
+                        // A failed Apply or save leaves the step's entities tracked as Added; they
+                        // are detached so that a later save on the same context neither writes
+                        // them without their version record nor fails again on the same rows.
+                        DiscardStepChanges(precedenti);
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Current.Log("DbVersioning.UpgradeAll", ex, Logger.LogTypes.Critical);
                 // Rethrown after logging, so the startup in App fails and shuts down instead of
-                // going on with a partly upgraded database.
+                // going on with a partly upgraded database. A failed step has already been taken
+                // off the context at this point.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Toglie dal context le entità messe in coda da un passo non riuscito
+        /// </summary>
+        /// <param name="precedenti">Entità già tracciate prima del passo, da lasciare al loro stato</param>
+        private void DiscardStepChanges(HashSet<object> precedenti)
+        {
+            // The entries are copied first, because changing an entry's state while enumerating
+            // the tracker is not safe.
+            foreach (var entry in _DbContext.ChangeTracker.Entries().ToList())
+            {
+                if (!precedenti.Contains(entry.Entity))
+                {
+                    entry.State = EntityState.Detached;
+                }
             }
         }
 
@@ -92,7 +130,8 @@
             var dati = JsonConvert.DeserializeObject<ReferenceData>(await reader.ReadToEndAsync());
 
             // Rows are only added to the context here and not saved; the caller's SaveChangesAsync
-            // writes them along with the version record.
+            // writes them along with the version record. If one of these calls throws, for instance
+            // on a list missing from the resource, UpgradeAll detaches the rows already added.
             await _DbContext.Campi.AddRangeAsync(dati.Campi);
             await _DbContext.Fattori.AddRangeAsync(dati.Fattori);
             await _DbContext.CriteriRegionali.AddRangeAsync(dati.CriteriRegionali);
